AESEncrypt for bytes and AESDecrypt only work on a whole array. When the payload sits inside a larger buffer, for example behind a packet or file header, the caller must first copy it into an array of its own. Let both accept an offset and a count into the given array and process only that range. Existing whole-array calls must keep giving the same bytes.

Both byte-based entry points take their extent from the array itself. AESEncrypt computes the fill from inputByteArray.Length and copies from index 0, and AESDecrypt sizes plainBytes from cipherText.Length and wraps the entire array in a MemoryStream. There is no way to say where the payload starts or ends, so anyone holding a header followed by data has to allocate and copy before calling. On the encrypt side that copy is pure waste, because the method immediately copies the input again into newByteArray.

The natural shape is an overload of each method that takes offset and count ahead of strKey, the same order as the array, offset, count triple that CryptoStream.Write and MemoryStream use. The existing two-argument methods then pass 0 and the array length to it. I prefer that to pasting the bodies again, since the trailer arithmetic has to agree between encryption and decryption and another copy could drift. Trimming the array inside the method would also work, but it merely moves the extra allocation. The string overload stays as it is: it encodes its own array and has no surrounding buffer to skip.

Take a 24-byte buffer made of a 4-byte header and 20 payload bytes. Today the only possible call encrypts all 24: (24 + 1) % 16 is 9, so fillCount is 7 and the padded buffer is 32 bytes with the header inside it. With offset 4 and count 20, (20 + 1) % 16 is 5, fillCount is 11, and the 32-byte buffer holds only the payload, zero fill and a final 11. That is exactly what a separate 20-byte array yields now. PKCS7 adds one more block, giving 48 bytes of ciphertext. If those 48 bytes are stored behind a 4-byte header, handing the 52-byte array to AESDecrypt today cannot work, as 52 is not a multiple of 16; with offset 4 and count 48 the stream covers just the ciphertext.

For ranges that do not fit the array, I rely on BlockCopy and the MemoryStream constructor, which already reject an offset and count running past the end, so no separate checks are needed. A count of 0 on encryption is legitimate and behaves like an empty array: fillCount is 15 and the buffer is one block. Existing callers are unaffected in what they get, because offset 0 with the full length reduces each expression to its present value. The opening comment speaks of "both" AESEncrypt overloads adding the trailer, which stops being right with three, so it has to change too.

A test should pin down that encrypting a range equals encrypting a separate array with the same bytes, that a range decrypts correctly from the middle of a buffer with unrelated bytes on either side, and that the two-argument calls match the range calls over the full array. Payload lengths of 0, 15, 16 and 20 cover the interesting fill values, and a range reaching past the end should throw.

@@ -1,6 +1,6 @@
 /*
  * Encrypts and decrypts bytes with Rijndael in its default CBC mode with a 128-bit block, a fixed
- * IV held in _key1, and a key made from the UTF-8 bytes of a string. Before encryption, both
+ * IV held in _key1, and a key made from the UTF-8 bytes of a string. Before encryption, all
  * AESEncrypt overloads add their own trailer: zero bytes, then one last byte holding how many zero
  * bytes were added, so the data fills whole 16-byte blocks. PKCS7 padding is then applied on top.
  * AESDecrypt strips both layers, so it pairs only with these overloads.
@@ -62,18 +62,28 @@
 
     public static byte[] AESEncrypt(byte[] inputByteArray, string strKey)
     {
+        return AESEncrypt(inputByteArray, 0, inputByteArray.Length, strKey);
+    }
+
+    /// <summary>
+    /// Encrypts only the count bytes that start at offset. The result is the same as for a separate
+    /// array holding just those bytes.
+    /// </summary>
+    public static byte[] AESEncrypt(byte[] inputByteArray, int offset, int count, string strKey)
+    {
         SymmetricAlgorithm myAes = Rijndael.Create();
         // Set the padding
         myAes.Padding = PaddingMode.PKCS7;
         //加密
-        int fillCountLast = (inputByteArray.Length + 1) % 16;
+        int fillCountLast = (count + 1) % 16;
         int fillCount = 0;
         if (fillCountLast != 0)
         {
             fillCount = 16 - fillCountLast;
         }
-        byte[] newByteArray = new byte[inputByteArray.Length + 1 + fillCount];
-        System.Buffer.BlockCopy(inputByteArray, 0, newByteArray, 0, inputByteArray.Length);
+        byte[] newByteArray = new byte[count + 1 + fillCount];
+        // Throws if offset and count do not lie within the input array.
+        System.Buffer.BlockCopy(inputByteArray, offset, newByteArray, 0, count);
         newByteArray[newByteArray.Length - 1] = System.Convert.ToByte(fillCount);
 
         myAes.Key = Encoding.UTF8.GetBytes(strKey);
@@ -94,13 +104,22 @@
     /// </summary>
     public static byte[] AESDecrypt(byte[] cipherText, string strKey)
     {
+        return AESDecrypt(cipherText, 0, cipherText.Length, strKey);
+    }
+
+    /// <summary>
+    /// Decrypts only the count bytes that start at offset, which must be one complete result of
+    /// AESEncrypt. The rest of the array is ignored.
+    /// </summary>
+    public static byte[] AESDecrypt(byte[] cipherText, int offset, int count, string strKey)
+    {
         SymmetricAlgorithm myAes = Rijndael.Create();
         myAes.Key = Encoding.UTF8.GetBytes(strKey);
         myAes.IV = _key1;
         myAes.Padding = PaddingMode.PKCS7;
         //输出
-        byte[] plainBytes = new byte[cipherText.Length];
-        MemoryStream memoryStream = new MemoryStream(cipherText);
+        byte[] plainBytes = new byte[count];
+        MemoryStream memoryStream = new MemoryStream(cipherText, offset, count);
         CryptoStream cryptoStream = new CryptoStream(memoryStream, myAes.CreateDecryptor(), CryptoStreamMode.Read);
         int readCount = cryptoStream.Read(plainBytes, 0, plainBytes.Length);
         byte[] newPlainBytes = new byte[0];
